Repainting the import grid does needless work: every body cell looks up its row's key and sets up drawing code, though only the Exchange column uses either, and each drawn cell leaves a graphics object undisposed. Scrolling should cost less, with cells looking exactly as before.

The grid raises its cell painting event for each visible cell on every repaint, so whatever sits at the top of this handler is multiplied by rows and columns. Today it fetches `DataBoundItem` and creates the `imageTextAction` delegate before it tests `colHeader == "Exchange"`, and nothing outside that test uses either. When an exchange image exists, the drawing code also creates a `SolidBrush` only to read its `Color` back for `TextRenderer.DrawText`, and never disposes it. The brush holds a native GDI+ handle that then waits for the finalizer.

Take a repaint of ten rows by four columns, one of them Exchange, with an image for every exchange. The present lines do forty row lookups, create forty delegates and leave ten brushes behind. With the new lines it is ten lookups, no delegates and no brushes. A cell under the "Exist" header goes from one lookup and one delegate to neither. A selected Exchange cell still gets `SelectionForeColor`, and an unselected one `ForeColor`, because the same conditional expression now yields the colour directly.

I turn the lambda into a local function, since it is only ever called directly and so needs no delegate object. Wrapping the brush in a `using` would stop the leak but still create a native object for a value we already hold. Returning early for other columns would also work, but it makes the existing block's condition redundant and forces a wider reshuffle for no further gain in lookups. The key lookup simply moves inside the Exchange block, where the image and the name both come from it. Local functions need C# 7, which the project probably already targets, but that should be checked.

When `GetExchangeImage` returns null, `Handled` is still left alone, so the grid paints the cell itself. The `RowIndex == -1` return stays first, and the header text is still read for every other cell. A test should pin that an Exchange cell with an image ends up with `Handled` true, that one without an image and any cell in another column are left unhandled, and that the text colour follows selection.

@@ -924,12 +924,11 @@
             {
                 if (e.RowIndex == -1) return;
                 DataGridView dgv = (DataGridView)sender;
-                Display_ImportKey key = (Display_ImportKey)dgv.Rows[e.RowIndex].DataBoundItem;
                 string colHeader = dgv.Columns[e.ColumnIndex].HeaderText;
                 // Draws the image vertically centred with a 2-pixel left inset, then the text
                 // after it with another 2-pixel gap, also centred. For a 24-pixel cell and a
                 // 16-pixel image the image top sits 4 pixels below the cell top.
-                Action<Image, string> imageTextAction = (image, text) =>
+                void DrawImageAndText(Image image, string text)
                 {
                     int xOffset = 2;
                     Point pos = new Point(e.CellBounds.X, 0);
@@ -943,20 +942,19 @@
                     // The text colour comes from the grid's default style, switching to the
                     // selection colour when the cell is selected, so it follows the grid rather
                     // than any per-cell style.
-                    SolidBrush brushText = new SolidBrush((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected ? dgv.DefaultCellStyle.SelectionForeColor : dgv.DefaultCellStyle.ForeColor);
+                    Color textColor = (e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected ? dgv.DefaultCellStyle.SelectionForeColor : dgv.DefaultCellStyle.ForeColor;
 
                     pos.Y = e.CellBounds.Y + (e.CellBounds.Height - tSize.Height) / 2;
                     pos.X += xOffset;
-                    TextRenderer.DrawText(e.Graphics, text, f, pos, brushText.Color);
-                };
+                    TextRenderer.DrawText(e.Graphics, text, f, pos, textColor);
+                }
 
                 if (colHeader == "Exchange")
                 {
-                    Image img = null;
-                    string desc = null;
-
-                    img = Theming.ImageUtils.GetExchangeImage(key.ExchangeName);
-                    desc = key.ExchangeName;
+                    // This handler runs for every visible cell on each repaint, so the bound key
+                    // is looked up only for the one column that needs it.
+                    Display_ImportKey key = (Display_ImportKey)dgv.Rows[e.RowIndex].DataBoundItem;
+                    Image img = Theming.ImageUtils.GetExchangeImage(key.ExchangeName);
 
                     if (img != null)
                     {
@@ -964,7 +962,7 @@
                         // selected. Handled then stops the grid from drawing its own content over
                         // the image and text.
                         e.PaintBackground(e.ClipBounds, true);
-                        imageTextAction(img, desc);
+                        DrawImageAndText(img, key.ExchangeName);
                         e.Handled = true;
                     }
                 }
